A live punch is delivered to every `AttendanceReceived` subscriber in one multicast call, so a single handler that throws causes two problems. Handlers registered after it never see that punch. The exception also escapes either into the SDK's event callback, when the punch arrives on the owner thread, or into the worker's pump, when it was handed over. One faulty consumer can therefore starve the others and may disturb the session's owner thread. Each subscriber should get every punch regardless of the others. A subscriber failure should be recorded and observable next to the existing event counters, not thrown back at the device session.

Today `OnAttTransactionEx` builds one `RawAttendanceEvent` and then raises it in one of two ways. If it is already on the worker's owner thread, it bumps `_eventsDirectOnOwner` and calls `AttendanceReceived?.Invoke(evt)` directly. Otherwise it posts `() => AttendanceReceived?.Invoke(evt)` through `_worker.TryPost`. Both paths go through the delegate's multicast `Invoke`. That call runs the handlers in order and stops at the first one that throws, so any handler after it never runs.

Where that exception ends up depends on the path. On the direct path it leaves `OnAttTransactionEx`, which is the handler the SDK itself calls through the sink registered in the constructor. A managed exception there goes back through the COM event machinery, and the device library decides what to do with it. On the posted path it leaves the posted action inside the worker. The worker has a `PumpAlive` flag, so the pump probably can die. Whether an exception from a posted action is caught there still has to be checked, but this class should not depend on it. In both cases the problem is the consumer's, not the device's, and the session pays for it.

Take an example with two subscribers. The first throws `InvalidOperationException` on a particular pin, and the second writes every punch to a queue. Today, with the punch raised on the owner thread, `EventsDirectOnOwner` goes to 1. The second subscriber never sees the punch, and the exception propagates into the SDK callback. With the punch handed over, `EventsHandedToOwner` goes to 1. The counter suggests delivery, yet the second subscriber again gets nothing. After the fix both paths call one private raise routine. It walks `GetInvocationList()` and invokes each `Action<RawAttendanceEvent>` inside its own try/catch. The second subscriber receives the punch, a new fault counter reads 1, and nothing is thrown back out.

I also considered wrapping the whole `AttendanceReceived?.Invoke(evt)` in a single try/catch. That keeps the exception out of the SDK and the pump, but the subscribers after the failing one still lose the punch. Per-subscriber isolation is the only way to meet the requirement that each consumer gets every punch. Another option is to catch inside `DeviceSessionWorker`, but that only covers the posted path, and the direct path would still throw into the COM callback.

A failure should not disappear silently, so each caught exception is logged as an error. The log line uses the same key=value shape as the existing `EVENT_DROPPED` line, with worker, pin and generation. The pin is passed in as the `enrollNumber` string the handler already has, so the raise routine does not depend on member names of `RawAttendanceEvent` beyond `Generation`, which the file already reads. The failure is also counted in a new `long` field, updated with `Interlocked.Increment` like the other counters and exposed through a read-only property built on `Interlocked.Read`. Operators can then watch it next to `EventsDropped`. This is additive, so every existing caller and test compiles and behaves as before when no subscriber throws.

There are a few edge cases. With no subscribers, the routine returns immediately, as the `?.` does today. The handler list is read once into a local, so a subscriber that unsubscribes during delivery does not affect the current punch, which matches multicast semantics. I catch every exception, including `OperationCanceledException`, because no subscriber's cancellation has any meaning for the SDK callback. The direct and handed counters still count arrival paths, not successful deliveries, and they are incremented exactly where they are now. The existing test that expects `EventsHandedToOwner` to be 2 after two off-thread punches is unaffected.

The order stays the same: subscribers are still called in registration order, and on the owner thread, because the new routine runs wherever `Invoke` ran before. I extend the summary on `OnAttTransactionEx` to say that a throwing subscriber is isolated, so the comment describes the new behaviour.

A test should register a throwing subscriber followed by a recording one and raise two off-thread punches. It should assert that the recorder saw both, that the fault counter reads 2 and that `EventsHandedToOwner` is still 2. A second case should fire on the owner thread and assert that the call into the sink does not throw.

@@ -27,6 +27,7 @@
     private long _eventsDirectOnOwner;
     private long _eventsHandedToOwner;
     private long _eventsDropped;
+    private long _eventsSubscriberFaults;
 
     public ComSession(string workerId, string ip, int port, int machineNumber, int commTimeoutSeconds,
         ILogger log, bool createSinks)
@@ -51,6 +52,7 @@
     public long EventsDirectOnOwner => Interlocked.Read(ref _eventsDirectOnOwner);
     public long EventsHandedToOwner => Interlocked.Read(ref _eventsHandedToOwner);
     public long EventsDropped => Interlocked.Read(ref _eventsDropped);
+    public long EventsSubscriberFaults => Interlocked.Read(ref _eventsSubscriberFaults);
 
     public ZkSessionInfo Info => new(Environment.ProcessId, _workerId, _worker.OwnerThreadId, _worker.ApartmentState,
         _worker.Generation, _worker.SdkVersion, _worker.RcwCreatedAt, _connectedAt, _disconnectedAt);
@@ -232,7 +234,8 @@
 
     /// <summary>
     /// Runs wherever the SDK raises the event; the punch is raised to subscribers on the owner thread,
-    /// handed there when it arrived elsewhere.
+    /// handed there when it arrived elsewhere. A subscriber that throws never reaches the SDK callback
+    /// or the worker's pump, and never keeps the punch from the subscribers after it.
     /// </summary>
     private void OnAttTransactionEx(string enrollNumber, int isInvalid, int attState, int verifyMethod,
         int year, int month, int day, int hour, int minute, int second, int workCode)
@@ -242,9 +245,9 @@
         if (Environment.CurrentManagedThreadId == _worker.OwnerThreadId)
         {
             Interlocked.Increment(ref _eventsDirectOnOwner);
-            AttendanceReceived?.Invoke(evt);
-        }
-        else if (_worker.TryPost(() => AttendanceReceived?.Invoke(evt), "OnAttTransactionEx"))
+            Raise(evt, enrollNumber);
+        }
+        else if (_worker.TryPost(() => Raise(evt, enrollNumber), "OnAttTransactionEx"))
         {
             Interlocked.Increment(ref _eventsHandedToOwner);
         }
@@ -255,4 +258,27 @@
                 _workerId, enrollNumber, evt.Generation);
         }
     }
+
+    /// <summary>
+    /// Delivers one punch to each subscriber in registration order. A subscriber that throws is logged
+    /// and counted, and the remaining subscribers still receive the punch.
+    /// </summary>
+    private void Raise(RawAttendanceEvent evt, string pin)
+    {
+        var handlers = AttendanceReceived;
+        if (handlers is null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<RawAttendanceEvent>)handler)(evt);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Increment(ref _eventsSubscriberFaults);
+                _log.LogError(ex, "EVENT_SUBSCRIBER_FAULT worker={Worker} pin={Pin} generation={Gen}",
+                    _workerId, pin, evt.Generation);
+            }
+        }
+    }
 }
